Scripts run through the Play host can only print what the scene shows. Whether a run is right is then decided by reading or diffing that output somewhere else. The exit code reflects only bad lines and script exceptions, never whether the scene ended up as expected.

Scripts should be able to state what they expect inline:
- the value of a member, in the same forms `get` accepts;
- text that an object's `show` line should contain.

A miss should fail that line, saying what was expected and what was found, and count toward a pass/fail summary. Floating-point values should not miss over rounding noise.

The host reads one command per line and can make objects, wire fields, run frames and click handlers. To look at the result, it has `show` and `get`. Both only write to standard output. Main sets the exit code to 1 in two cases: a line throws Fail or one of the parse and argument exceptions, or Host.errors holds a script exception. So a script whose button handler quietly computes the wrong score still exits 0. The run only counts as a test if something outside the host compares the printed lines against a stored copy. That makes the scripts less useful than they could be, because the expectation lives in a separate file instead of next to the step that should produce it.

I want two checking commands. `expect [PATH] TYPE.MEMBER = [VALUE...]` reads a member exactly as `get` does and compares it with the text after the `=`, keeping spaces. `see PATH TEXT` passes when the object's `show` line contains TEXT. The second covers what `get` cannot easily reach in one step, such as a Text plus an Image sprite plus the active flag. It also matches the line users already know from `show`.

The `=` word in `expect` is what separates the lookup words from the expected value. The value is the rest of the line and may contain spaces, so word counting alone cannot tell "expect Canvas/Score Text.text Score: 3" from a static form with a spaced value. With a required `=`, the words before it are exactly what `get` would receive. I find it with Array.IndexOf and accept it only at position 2 (static form) or 3 (object form). Anything else, including a missing `=`, is reported with the usage string.

The Usage table also drives the arity check: every word not in brackets is required. So "expect [PATH] TYPE.MEMBER = [VALUE...]" demands three words, and "see PATH TEXT" demands three. I note in the Usage summary that the `=` counts as one of the required words, and that Run checks where it stands.

To share the lookup, I move the body of `get` into a small helper that takes the words and a count of lookup words. For `get` the count is w.Length, so it still branches on `count > 2` exactly as it branched on `w.Length > 2`. It still labels the output with the last lookup word, which for `get` is w[^1] as before. "get Canvas/Score Text.text" therefore still prints "Text.text = ..." unchanged. For `expect` the count is the index of the `=`, so the label and the member come from the words before it.

Comparison is the interesting part. The obvious route is to compare Format(actual, 0) with the expected text, since that is what `get` prints. That is right for strings, bools, ints, enums, object names and "null". It is wrong for floats. A CanvasGroup alpha faded in steps of 0.1 over several frames ends up at something like 0.29999998, which Format prints in full. A script author who writes "= 0.3" would get a miss for no real reason.

So for float and double values, when the expected text parses as a double in invariant culture, I compare numerically. The tolerance is 1e-4, absolute near zero and relative for large magnitudes. If that fails, I still fall back to the text comparison, so NaN matches "NaN" and an infinity matches its printed form. Integers stay on exact text, where the printed form is already canonical.

Vector2, Vector3 and Color get the same treatment component by component. Their printed form depends on the engine's ToString, and I would rather not make scripts match its spacing or decimals. I parse the expected text the way Value parses these types: brackets trimmed, commas split, invariant floats. Then I require the same number of components. For a colour I append an alpha of 1 when three numbers are given, mirroring how `set` reads "1,0,0" as opaque red. Unlike Value, a Vector2 check with three numbers is a miss rather than silently ignoring the extra one, because a check should not be lenient about what it was told. This relies on the vector and colour types exposing x, y, z and r, g, b, a as Unity's do, which is probably how the engine types used here are written, since Value builds them from the same components.

A miss throws Fail with the label, the expected text and the actual Format text, for example `Text.text: expected "Score: 3", got "Score: 2"`. Main already catches Fail, prints it with the line number, marks the run failed and goes on. That is what I want: later checks still run and report, and the exit code becomes 1 without touching Main's catch.

The counting lives in one helper that every check goes through. It increments the check count, and on a miss also the miss count, before throwing. At the end, Main prints "N of M checks passed" to standard error, but only when at least one check ran. Scripts without checks therefore produce exactly the output they do today. Standard error keeps the summary out of the way of anyone still diffing standard output.

A check whose object or member does not exist fails inside Member or Object before any comparison. It is reported as a bad line like any other but not counted as a check. I think that is honest: the check never got to compare anything. A malformed vector in the expected text throws FormatException from float.Parse, which Main already reports. A colour or vector given with too few numbers simply has the wrong length and is a miss rather than an index error.

Two examples. Take "expect Menu CanvasGroup.alpha = 0.3" when the alpha is 0.29999998. Today the line is "unknown command expect" and the run fails. With the change, Matches converts the float to about 0.2999999821, the difference from 0.3 is under 1e-4, and the check passes, giving "1 of 1 checks passed" at the end. Now take "see Canvas/Score text=\"Score: 3\"" when the Text shows "Score: 2". Today that is also an unknown command. With the change, the show line "Canvas/Score active text=\"Score: 2\" pos=..." does not contain the expected text, so the line reports that the text was expected and the whole line was got. The summary shows one miss and the exit code is 1.

The header comment of the program and the exit-code description need to mention checks, since a missed check is now a third reason for exit code 1. The comment explaining the two forms of `get` moves with the code into the lookup helper, where it now speaks of w[count - 1] instead of w[^1].

Tests should cover several things. `get` still prints the same label in both forms. `expect` works in both forms, with and without spaces in the value, and a missing or misplaced `=` gives the usage message. A float within and just outside the tolerance behaves as described. A colour written with three and with four numbers passes, and a Vector2 given three numbers misses. `see` passes on a substring. A failed check keeps later lines running and sets exit code 1. No summary appears for a script without checks.

@@ -1,7 +1,8 @@
 // Play: a console host for the game's scripts, doing Unity's part for a scene. It reads commands
 // (from the file named on the command line, or standard input), one a line, to make objects, wire
 // their fields as the inspector does, run frames, call the handlers that buttons and the system call,
-// and print what the scene shows. Exit code 1 if a line failed or a script threw.
+// and print what the scene shows or check it against expected values. Exit code 1 if a line failed,
+// a check missed or a script threw.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Also the arity check: words not in brackets are required. "set PATH TYPE.FIELD VALUE..."
-    /// needs 4 words, so set always needs at least one value.
+    /// needs 4 words, so set always needs at least one value. The = of expect counts as a required
+    /// word; Run checks where it stands.
     /// </summary>
     static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
     {
@@ -44,7 +46,20 @@
         ["active"] = "active PATH BOOL", ["click"] = "click PATH TYPE.METHOD [ARG]", ["frames"] = "frames N",
         ["focus"] = "focus BOOL", ["pause"] = "pause BOOL", ["collide"] = "collide PATH OTHER",
         ["mouse"] = "mouse X Y [up]", ["show"] = "show [PATH]", ["get"] = "get [PATH] TYPE.MEMBER",
+        ["expect"] = "expect [PATH] TYPE.MEMBER = [VALUE...]", ["see"] = "see PATH TEXT",
     };
+
+    /// <summary>
+    /// Checks made by expect and see, and how many of them missed. A missed check is also a failed
+    /// line, so it makes the exit code 1 through Main. A check whose object or member is missing
+    /// fails before comparing and is not counted.
+    /// </summary>
+    static int checks, misses;
+
+    /// <summary>
+    /// Floats and doubles match within this, absolute near zero and relative for large values.
+    /// </summary>
+    const double Tolerance = 1e-4;
 
     static int Main(string[] args)
     {
@@ -73,6 +88,8 @@
         }
         // A script exception caught by Click also makes the exit code 1, even when every line
         // parsed.
+        // Scripts that check nothing print no summary, so their output stays as it was.
+        if (checks > 0) Console.Error.WriteLine($"{checks - misses} of {checks} checks passed");
         return failed || Host.errors.Count > 0 ? 1 : 0;
     }
 
@@ -120,12 +137,24 @@
                 foreach (var go in w.Length > 1 ? Tree(Object(w[1])) : Host.objects.ToList()) Console.WriteLine(Show(go));
                 break;
             case "get":
-                // With two words the member belongs to the object; with one it is static. w[^1] is
-                // TYPE.MEMBER in both forms.
-                var (owner, got) = w.Length > 2 ? Member(w[1], w[2], false) : Member(null, w[1], true);
-                // Member returns only fields or properties, so the cast holds.
-                var value = got is FieldInfo fi ? fi.GetValue(owner) : ((PropertyInfo)got).GetValue(owner);
-                Console.WriteLine($"{w[^1]} = {Format(value, 0)}");
+                var (label, value) = Lookup(w, w.Length);
+                Console.WriteLine($"{label} = {Format(value, 0)}");
+                break;
+            case "expect":
+                // The words before "=" name the member as for get; the rest of the line is the
+                // expected text, spaces kept, so "expect A Text.text = Score: 3" expects "Score: 3".
+                int eq = Array.IndexOf(w, "=");
+                if (eq < 2 || eq > 3) throw new Fail("usage: " + usage);
+                var (what, actual) = Lookup(w, eq);
+                var expected = Rest(line, eq + 1);
+                Check(Matches(actual, expected), what, expected, Format(actual, 0));
+                break;
+            case "see":
+                // The object's show line must contain the rest of the line, for example
+                // "see Canvas/Score text=\"Score: 3\"".
+                var shown = Show(Object(w[1]));
+                var text = Rest(line, 2);
+                Check(shown.Contains(text), w[1], text, shown);
                 break;
         }
     }
@@ -207,6 +236,17 @@
             if (m != null) return (target, m);
         }
         throw new Fail($"{type.Name} has no {(isStatic ? "static" : "instance")} field or property {name}");
+    }
+
+    // The member named by the lookup words w[1..count): TYPE.MEMBER for a static one, or
+    // PATH TYPE.MEMBER on an object. Returns the label get prints and the member's current value.
+    static (string, object) Lookup(string[] w, int count)
+    {
+        // With two words the member belongs to the object; with one it is static. w[count - 1] is
+        // TYPE.MEMBER in both forms.
+        var (owner, got) = count > 2 ? Member(w[1], w[2], false) : Member(null, w[1], true);
+        // Member returns only fields or properties, so the cast holds.
+        return (w[count - 1], got is FieldInfo fi ? fi.GetValue(owner) : ((PropertyInfo)got).GetValue(owner));
     }
 
     static void Click(string path, string typeMethod, string line, string[] w)
@@ -294,6 +334,40 @@
         return Convert.ChangeType(s, type, Inv);
     }
 
+    // Counts a check and fails the line when it doesn't hold, with both sides in the message.
+    static void Check(bool holds, string what, string expected, string actual)
+    {
+        checks++;
+        if (holds) return;
+        misses++;
+        throw new Fail($"{what}: expected \"{expected}\", got \"{actual}\"");
+    }
+
+    // Whether a value reads as the expected text. Everything compares its Format text exactly,
+    // except that floats and doubles also match a number within Tolerance, and vectors and colours
+    // compare number by number.
+    static bool Matches(object actual, string expected)
+    {
+        float[] parts = actual is Vector2 v2 ? new[] { v2.x, v2.y }
+            : actual is Vector3 v3 ? new[] { v3.x, v3.y, v3.z }
+            : actual is Color c ? new[] { c.r, c.g, c.b, c.a } : null;
+        if (parts != null)
+        {
+            // Read as Value reads them: "(1,0,0)" or "1,0,0". A colour without alpha is opaque, but
+            // unlike set, a vector given more numbers than it has is a miss.
+            var e = expected.Trim('(', ')').Split(',').Select(x => float.Parse(x, Inv)).ToArray();
+            if (actual is Color && e.Length == 3) e = e.Append(1f).ToArray();
+            return e.Length == parts.Length && parts.Zip(e, (a, b) => Near(a, b)).All(near => near);
+        }
+        // A float faded to 0.29999998 matches "0.3". Text still decides otherwise, so NaN matches
+        // "NaN".
+        if ((actual is float || actual is double) && double.TryParse(expected, NumberStyles.Float, Inv, out var number)
+            && Near(Convert.ToDouble(actual, Inv), number)) return true;
+        return Format(actual, 0) == expected;
+    }
+
+    static bool Near(double a, double b) => Math.Abs(a - b) <= Tolerance * Math.Max(1, Math.Abs(b));
+
     // One line an object: path, active or not, then what its components show.
     static string Show(GameObject go)
     {
